When a bracket has more rounds than fit on screen, the row of round tabs is cut off and nothing tells the user that further rounds can be reached by scrolling. Let views bind to whether there are tabs out of sight at the start of the row and, separately, at its end, so they can show a cue on the right side. The answers must be correct after the first layout, before anyone scrolls, and must follow scrolling and size changes. A hidden row, or one without a laid-out view, should report neither. Existing scrolling and tab behaviour stays the same.

The view model is handed the actual `ScrollView` and can move it, and it carries a horizontal offset in `ScrollX`. What it does not offer is any statement about what that offset means. An offset of 0 says the row is at its start, but not whether everything fits or half the rounds are off to the right. A view that wants to draw a fade or an arrow has nothing it can bind to.

The missing ingredient is geometry. To know whether something is cut off at the end I need the width of the content and the width of the viewport as well as the offset. All three are on the `ScrollView` the class already holds: `ContentSize.Width`, `Width` and `ScrollX`. So the knowledge belongs here, next to the reference, as two bindable booleans, `HasTabsBefore` and `HasTabsAfter`. Two rather than one, because a cue has to appear on the side where the rounds are, and in the middle of the row both sides apply.

The tempting shortcut is to work the answers out whenever this class's own `ScrollX` is set. I decide against it for two reasons. That value arrives from outside, so it is only as fresh as whoever pushes it. More importantly, the cue matters most before the first scroll, when the offset has not changed at all and nothing would trigger the calculation. Reading the offset from the view itself also keeps the three numbers consistent with each other.

So I listen to the view's `PropertyChanged` and react to three names only: `ScrollX`, `Width` and `ContentSize`. These are ordinary bindable properties in Xamarin.Forms, so layout, rotation, a changed set of tabs and scrolling all come through one event. Other notifications from the view cannot move a tab in or out of sight, and the handler ignores them. An animated `ScrollTo` needs no special handling, since the view's offset changes as the row moves and the answers follow it.

Take content 600 units wide in a viewport of 360. The furthest offset is 240. Today, at offset 0, a view learns nothing beyond the offset. With the new properties `HasTabsBefore` is false and `HasTabsAfter` is true, because 0 is less than 239. At offset 100 both are true. At 240 `HasTabsBefore` is true and `HasTabsAfter` is false. If the content is only 300 wide, the furthest offset is -60, and at offset 0 both are false, which is right for a row that fits.

The 239 comes from a tolerance of one unit. Platform scroll positions are converted from pixels and often settle a fraction short of the end, say 239.6 instead of 240. An exact comparison would leave an arrow pointing at nothing. One unit is far narrower than any readable tab, so no round can hide inside it. The same tolerance at the start absorbs a residual 0.3. Overscroll works out as well: an offset of -20 is not past the start edge, and 260 is not short of the end edge.

Before layout a Xamarin.Forms element reports a `Width` of -1, and arithmetic on that would be meaningless. I treat any width of zero or less as not laid out yet and report false for both. A missing view gets the same answer. The row's `IsVisible` also counts: the screen that owns the row turns it off for reservations, and a cue drawn outside the row should not survive that. It follows that a creator who never sets `IsVisible` gets false for both, since the backing field starts out false. The live entry screen does set it after constructing the row, so the flags work there.

The `ScrollView` setter takes on the subscription. It detaches from the view it held, stores the new one, attaches to it and recalculates. Detaching first matters even when the same instance is assigned again, because otherwise each assignment would add another handler. It also means a replaced view can no longer influence the flags. Assigning null detaches and clears both answers. Recalculating straight away covers a view that is already laid out when it arrives, for which no size notification need follow.

The subscription has a cost: the view now references this object until the property is reassigned or the view itself goes away. If the round selector's view is reused for a fresh view model, the earlier one stays attached and keeps updating flags that probably nobody is bound to. That is harmless for correctness, but it still has to be checked whether the view should assign null when its binding context changes. The setter already supports that, so nothing more is needed here.

Both new properties have private setters, since they are derived and a binding has no business writing them. They go through `SetProperty` like the others, which probably suppresses notifications for unchanged values, so a long scroll should produce only a few of them. The public signatures stay as they are: `ScrollTo` still takes one offset and the constructor keeps its parameters. The only new import is `System.ComponentModel`, for the event argument type. The opening comment gets a line for the two flags, as it summarises what the class publishes.

A test should pin the decisions rather than the plumbing. With a laid-out view and `IsVisible` true, it should check the start, middle and end positions of a 600-in-360 row, content that fits, and an offset just short of the end. It should then turn `IsVisible` off and expect both flags false, and turn it on again and expect them back. Finally, after swapping in a second view, changes on the first one should leave the flags alone.

@@ -3,9 +3,11 @@
  * worth, on top of the scrolling-tab base and its TabController. The constructor makes one
  * BracketTabViewModel per tab name and publishes the finished list through BracketTabsItemsSource.
  * ScrollView and ScrollX are set from outside, and ScrollTo moves the row to a horizontal offset.
+ * HasTabsBefore and HasTabsAfter tell whether tabs are out of sight at either end of the row.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ALVITIA.Gaming.ViewModels;
 
 namespace ALVITIA.Pools.ViewModels
@@ -16,7 +18,12 @@
         /// The view that ScrollTo drives; it has to be assigned before ScrollTo is called.
         /// </summary>
         private ScrollView _scrollView;
+        // Scroll positions can settle a fraction of a unit away from the real edge.
+        private const double ScrollEdgeTolerance = 1;
+
         private double _scrollX;
+        private bool _hasTabsBefore;
+        private bool _hasTabsAfter;
         private bool _isVisible;
         private List<BracketTabViewModel> _bracketTabsItemsSource;
 
@@ -40,7 +47,19 @@
             }
             set
             {
+                if (_scrollView != null)
+                {
+                    _scrollView.PropertyChanged -= OnScrollViewPropertyChanged;
+                }
+
                 SetProperty(ref _scrollView, value);
+
+                if (_scrollView != null)
+                {
+                    _scrollView.PropertyChanged += OnScrollViewPropertyChanged;
+                }
+
+                UpdateHiddenTabs();
             }
         }
 
@@ -50,6 +69,7 @@
             set
             {
                 SetProperty(ref _isVisible, value);
+                UpdateHiddenTabs();
             }
         }
 
@@ -59,6 +79,31 @@
             set
             {
                 SetProperty(ref _bracketTabsItemsSource, value);
+            }
+        }
+
+        /// <summary>
+        /// True while part of the row is out of sight at its start. Always false when the row is
+        /// not visible or its view has not been laid out.
+        /// </summary>
+        public bool HasTabsBefore
+        {
+            get { return _hasTabsBefore; }
+            private set
+            {
+                SetProperty(ref _hasTabsBefore, value);
+            }
+        }
+
+        /// <summary>
+        /// The same as HasTabsBefore, for the end of the row.
+        /// </summary>
+        public bool HasTabsAfter
+        {
+            get { return _hasTabsAfter; }
+            private set
+            {
+                SetProperty(ref _hasTabsAfter, value);
             }
         }
 
@@ -107,5 +152,32 @@
             // notification for the whole set.
             BracketTabsItemsSource = tabs;
         }
+
+        private void OnScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Nothing else on the view can move a tab in or out of sight.
+            if (e.PropertyName == nameof(ScrollView.ScrollX)
+                || e.PropertyName == nameof(ScrollView.Width)
+                || e.PropertyName == nameof(ScrollView.ContentSize))
+            {
+                UpdateHiddenTabs();
+            }
+        }
+
+        private void UpdateHiddenTabs()
+        {
+            // Width is -1 until the view has been laid out.
+            if (!_isVisible || _scrollView == null || _scrollView.Width <= 0)
+            {
+                HasTabsBefore = false;
+                HasTabsAfter = false;
+                return;
+            }
+
+            var furthestScrollX = _scrollView.ContentSize.Width - _scrollView.Width;
+
+            HasTabsBefore = _scrollView.ScrollX > ScrollEdgeTolerance;
+            HasTabsAfter = _scrollView.ScrollX < furthestScrollX - ScrollEdgeTolerance;
+        }
     }
 }
